The CFLG command only accepts its parameters in the fixed order DR, SZ, PD. Writing `SZ 10, DR "C:\Logs"` is rejected with the usage error, even though the usage text lists the parts as alternatives. The log path is also limited to letters and backslashes, so ordinary folders such as `C:\Logs2` or `C:\Hub Logs` cannot be set.

CFLG should accept DR, SZ and PD in any order. Each part may appear at most once, and a repeated part should give the usage error. Paths containing digits, spaces, dots, underscores and hyphens should be accepted. The manager should still be updated path first, then size, then period.

Today the constructor hands ConfigureDecoder one pattern made of three optional groups in a fixed sequence. The first group is `[ ]*DR[ ]"..."`, then `[ ,]*SZ[ ]...`, then `[ ,]*PD[ ]...`, and the text must then reach a CRLF. Because each group may appear only in its own slot, any text that names SZ before DR, or PD before SZ, fails the match. DecodeCmd then returns false, m_IsValid is false, Execute does nothing, and CreateReply sends the usage error.

The usage text is `[DR<Log Path>|SZ<Log Size (MB)>|PD<Log Period (Minutes)>]`. That reads like a set of alternatives, not a strict sequence, so a user following it has no reason to expect the order to matter.

The path group is `[a-zA-Z]:[a-zA-Z\\]+`, which allows only a drive letter, a colon, letters and backslashes. Digits, spaces, dots, underscores and hyphens all break the match. That excludes most real log folders. The path is already quoted, so a space inside it does not clash with the separators around the parts.

Take `SZ 10, DR "C:\Logs"` followed by CRLF. Under the present pattern, the DR group is absent, SZ matches `10`, PD is absent, and then `[ ,]*\r\n` has to match at `DR`, which it cannot. Since the pattern is anchored with `^`, there is no other starting point, the command is invalid, and the reply is the usage error. Under the new lines, the same text sets Size to 10 and Path to `C:\Logs`. Execute then calls SetLogPath and, if that returns empty, SetLogSize, and if both return empty, replies with GetLogSettings. A second example is `DR "C:\Logs2"` followed by CRLF: today it is invalid because of the digit, and afterwards it sets Path to `C:\Logs2`.

For any order, I considered writing out every permutation of the three groups. Six orderings, plus all the subsets, would make the pattern unreadable. .NET regular expressions allow a named group to sit inside a repeated construct and keep every capture. So I use a single repeated alternation, `^(?:[ ,]*(?:DR...|SZ...|PD...))*[ ,]*\r\n`. The group names Path, Size and Period stay unchanged, so GetParamValue and the m_ParamList entries need nothing new.

To keep the pattern legible, I split the three parts into private constants next to m_sRet and compose them with string.Format. None of the pieces contains a brace, so Format does not misread them. The constants are private, so nothing else in the program can rely on them.

The repetition brings a new risk: `SZ 10 SZ 20` would now match, and Group.Value would silently yield the last capture, 20. Today that text fails the match because SZ has only one slot, so it gets the usage error. I keep that outcome. DecodeCmd first checks every parameter group for `Captures.Count > 1` and, if any part repeats, returns false without setting any value. The reply for such text stays exactly the usage error it is now, and no CmdParams entry is half filled.

I also thought about leading separators. The old pattern allowed a leading comma whenever DR was absent, because SZ and PD were preceded by `[ ,]*`. It allowed only spaces before DR. The new pattern allows `[ ,]*` before any part, so a leading comma before DR now also matches. That only widens what is accepted and cannot change the result for text that matched before. Text that matched before still matches and still sets the same groups to the same values, because each part can only have appeared once. Separators between parts stay optional, as they are now.

Catastrophic backtracking does not worry me here. Each pass of the repeated group must consume a literal `DR`, `SZ` or `PD`, so the outer repetition cannot spin on empty input. The path class excludes the quote, so the closing quote is unambiguous.

Execute is not touched apart from a comment. It still reads Path, then Size, then Period, and stops at the first setter that returns text. So however the user orders the parts, the manager sees the same sequence. The file header says the setters run in a fixed order, which stays true. I extend the header to say the text may list the parts in any order, each at most once. I also mend the constructor comment, whose example and character list would otherwise be false, and the CreateReply comment, so it says that a repeated part also lands on the usage text. The usage string itself stays character for character, since clients may compare against it.

The only caller constructs the command with `new CFLG_Command(m_Manager, strParams)`. The constructor signature is unchanged, so that line compiles and behaves as before for every text it accepted before.

Tests should cover several cases. Every permutation of the three parts should decode to the same values. A bare CRLF should still be valid and only report settings. `SZ 10 SZ 20`, and any other repeated part, should give the usage error. Paths with digits, spaces, dots, underscores and hyphens should be accepted. A path missing its drive letter should still be rejected. For a reversed order such as `PD 5 DR "C:\Logs"`, a test with a recording manager should check that SetLogPath is still called before SetLogPeriod.

@@ -1,9 +1,11 @@
 /*
  * Handles the CFLG command, which sets the log path, size and period through the manager and
  * replies with the log settings. The constructor registers the three parameter names, builds the
- * pattern and decodes the parameter text at once, so IsValid is fixed before Execute runs. Execute
- * calls the manager setters in the fixed order path, size, period. CreateReply returns the manager
- * text Execute stored, or a usage error when decoding failed.
+ * pattern and decodes the parameter text at once, so IsValid is fixed before Execute runs. The
+ * parameter text may list DR, SZ and PD in any order, each at most once; a repeated part fails
+ * decoding. Execute calls the manager setters in the fixed order path, size, period, whatever the
+ * order in the text. CreateReply returns the manager text Execute stored, or a usage error when
+ * decoding failed.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +23,14 @@
         /// </summary>
         public string m_sRet = "";
 
+        /// <summary>
+        /// Pattern pieces for the three parameters. The path is a drive letter and a colon
+        /// followed by letters, digits, spaces, dots, underscores, hyphens and backslashes.
+        /// </summary>
+        private const string c_sPathPart = @"DR[ ]""(?<Path>[a-zA-Z]:[a-zA-Z0-9 _.\-\\]+)""";
+        private const string c_sSizePart = @"SZ[ ](?<Size>[0-9]+)";
+        private const string c_sPeriodPart = @"PD[ ](?<Period>[0-9]+)";
+
         public CFLG_Command(IManager m, string sParams)
             : base(m)
         {
@@ -29,11 +39,12 @@
             m_ParamList.Add(new CmdParams("Size"));
             m_ParamList.Add(new CmdParams("Period"));
 
-            // Anchored at the start, with every part optional, in the order DR, SZ, PD, and the
-            // text must reach a CRLF. Example: DR "C:\Logs", SZ 10 followed by CRLF sets Path to
-            // C:\Logs and Size to 10, and a bare CRLF also matches. The path allows only a drive
-            // letter, a colon, letters and backslashes.
-            ConfigureDecoder(@"^([ ]*DR[ ]""(?<Path>[a-zA-Z]:[a-zA-Z\\]+)"")?([ ,]*SZ[ ](?<Size>[0-9]+))?([ ,]*PD[ ](?<Period>[0-9]+))?[ ,]*\r\n");
+            // Anchored at the start, with every part optional and in any order, separated by
+            // spaces or commas, and the text must reach a CRLF. Example: SZ 10, DR "C:\Hub Logs"
+            // followed by CRLF sets Size to 10 and Path to C:\Hub Logs, and a bare CRLF also
+            // matches. A part given twice still matches here and is rejected by DecodeCmd.
+            ConfigureDecoder(string.Format(@"^(?:[ ,]*(?:{0}|{1}|{2}))*[ ,]*\r\n",
+                c_sPathPart, c_sSizePart, c_sPeriodPart));
 
             m_IsValid = DecodeCmd(sParams);
         }
@@ -47,6 +58,8 @@
             bool bRetVal = false;
             if (IsValid()) {
 
+                // The setters always run path, size, period, whatever order the parts were
+                // written in.
                 string sValue = GetParamValue("Path");
                 if (!string.IsNullOrEmpty(sValue)) {
                     // A later setter runs only while m_sRet is empty, so a failure text from an
@@ -83,8 +96,9 @@
         public override string CreateReply()
         {
             string sRetVal = string.Empty;
-            // Only a failed decode gets the usage text below; a valid command that failed in
-            // Execute replies with the manager's text instead.
+            // Only a failed decode, including a part given more than once, gets the usage text
+            // below; a valid command that failed in Execute replies with the manager's text
+            // instead.
             if (IsValid()) {
                 sRetVal = m_sRet;
             }
@@ -108,16 +122,29 @@
                 Group gp = null;
 
                 if (m != null) {
+                    // The pattern lets each part repeat so that any order matches; a part given
+                    // more than once is a usage error rather than a silent choice of one value.
+                    bool bRepeated = false;
                     foreach (CmdParams prm in m_ParamList) {
                         gp = m.Groups[prm.m_sName];
-                        if ((gp != null) && (!string.IsNullOrEmpty(gp.Value))) {
-                            prm.m_sValue = gp.Value;
-                            prm.m_bSet = true;
+                        if ((gp != null) && (gp.Captures.Count > 1)) {
+                            bRepeated = true;
                         }
                     }
-                    // Every group is optional, so any matching text counts as valid even with no
-                    // value set, and Execute then only reports the current settings.
-                    bRetVal = true;
+
+                    if (!bRepeated) {
+                        foreach (CmdParams prm in m_ParamList) {
+                            gp = m.Groups[prm.m_sName];
+                            if ((gp != null) && (!string.IsNullOrEmpty(gp.Value))) {
+                                prm.m_sValue = gp.Value;
+                                prm.m_bSet = true;
+                            }
+                        }
+                        // Every part is optional, so any matching text without a repeated part
+                        // counts as valid even with no value set, and Execute then only reports
+                        // the current settings.
+                        bRetVal = true;
+                    }
                 }
             }
             return bRetVal;
